Monitors held by the request broker are never shut down properly. Stopping a run only forgets the monitor, so any timers, connections or handles it owns stay open until the process dies. A run whose UniqueId is reused for a different assembly or class silently gets the old monitor back, so the request executes against an object of the wrong type. Monitors still alive at shutdown are never released either. Stopping a run, replacing a mismatched monitor, and process or domain shutdown should all release the monitor. Invoke should only reuse a monitor built for the same assembly and class.

The broker keeps monitor objects in a static dictionary keyed only by request UniqueId. GetMonitor looks the key up under the lock and, if present, hands back whatever object is stored, without looking at the request's AssemblyFile or ClassName. Stop takes the lock, removes the entry and does nothing else; its own comment says nothing is called on the monitor. There is no other way out of the dictionary, so a monitor that nobody stops lives until the process ends.

That leads to three gaps, all in monitor lifetime. A monitor is the long-running kind of object, so it is the one most likely to hold timers, sockets, file handles or threads. Today Stop drops the reference and leaves those resources to the finalizer, if the object has one at all. Second, because the key is only the UniqueId, a request for class B carrying the same UniqueId as an earlier run of class A gets A's monitor back and calls Execute on it. Third, whatever is still in the dictionary when the process or domain goes away is never given a chance to shut down cleanly.

I want one consistent rule: whenever the broker lets go of a monitor, it releases it. The natural release contract in .NET is IDisposable, and IPellelixObject probably does not require it, so I test with an `as IDisposable` cast and dispose only when the monitor implements it. Monitors that do not implement it behave as they do now: they are simply forgotten. That keeps existing monitor types working unchanged and gives authors an opt-in hook without touching the interface, which lives elsewhere and which other code probably implements.

To detect a mismatched UniqueId, the dictionary needs to remember what each monitor was built for. I replace the value type with a small private nested class that holds the assembly file, the class name and the monitor, plus a method that compares them with a request. The dictionary field is private, so the type change is invisible outside the class. The assembly path is compared with OrdinalIgnoreCase because it is a file path on a platform whose paths are case-insensitive. The class name is compared with Ordinal because type names are case-sensitive. For example, a first Invoke with UniqueId "run1", assembly "c:\x\A.dll" and class "Foo" builds and stores a Foo monitor. A second Invoke with "run1", "C:\X\A.dll" and "Foo" reuses it under both the old and new code. A third with "run1" and class "Bar" gets the Foo monitor today. Under the new rule, the Foo monitor is removed and disposed, and a Bar monitor is built and stored under "run1".

I considered keying the dictionary on a composite of UniqueId, assembly and class instead. It is simpler, but Stop only has the request to go on and is meant to end the run identified by UniqueId. With composite keys, two monitors could sit under one UniqueId, and a stale one would never be reached. Keeping UniqueId as the sole key, and treating a type mismatch as replacement, preserves the meaning of Stop and guarantees at most one monitor per run.

Where disposal happens matters. A monitor's Dispose is foreign code: it may block, or call back into a broker, which would take the same static lock. So I do only the dictionary work inside the lock and dispose after leaving it. Stop copies the entry out with TryGetValue, removes it, releases the lock, then disposes. An unknown UniqueId still returns without doing anything, as now. GetMonitor keeps lookup, replacement and creation inside one lock, so the guarantee from its comment holds: two calls with the same UniqueId still cannot each build a monitor. Only the stale monitor it displaced is disposed after the lock is released.

Error handling differs by path on purpose. From Stop, a Dispose exception propagates to the caller, because the caller asked for that monitor to be shut down and should hear that it failed. The entry is already gone by then, so a retry of Stop is a no-op rather than a loop. During replacement inside Invoke, a failure from the old monitor has nothing to do with the new request, so it is swallowed and the new monitor is returned. At shutdown, one bad monitor must not stop the rest from being released, so each is disposed inside its own try/catch. I put the swallowing in one helper that wraps the plain release, so both quiet paths share it.

For shutdown, I add a static constructor that subscribes to AppDomain.CurrentDomain.ProcessExit and DomainUnload. Both call a routine that copies every monitor out under the lock, clears the dictionary, and then releases each one quietly. Hooking both is intentional. ProcessExit covers the default domain, where DomainUnload is not raised. DomainUnload covers the case where the framework is hosted in a secondary domain that gets unloaded. If both fire, the second call finds an empty dictionary and does nothing, so double disposal cannot happen. The static constructor runs once per domain, no matter how many brokers are created, which fits a dictionary that is shared by every broker.

The ordering inside GetMonitor needs care. Today the method returns from inside the lock on both branches. Now it must run code after the lock, so it keeps the new monitor and the displaced one in locals and returns after disposing. If MakePellelixObject throws for the new type, the stale entry has already been removed. I leave it removed rather than putting it back: the request asked for a different type, so the old monitor is no longer what that UniqueId refers to. I do not dispose it in that case either, since the exception escapes before the release call. That leaks exactly what today's code would leak, and the failure surfaces to the caller as before.

There is one edge I cannot fully close here. If Invoke is executing a monitor on one thread while another thread calls Stop for the same UniqueId, the monitor may be disposed mid-Execute. That race already exists in spirit, since Stop could already drop a monitor during execution. Monitor authors who implement IDisposable will probably need to tolerate it, and I mention it in the Stop comment only by saying that disposal happens outside the lock.

Several comments become false and need fixing. The Invoke comment promises the held object comes back for the run's UniqueId; it now holds only when the assembly and class match, so I say so. The Stop summary claims nothing is called on the monitor, which is no longer true. The dictionary's summary should say that entries remember the type they were built for. The design-path comment, about never touching a running monitor, stays true because MakeDesignObject still builds a fresh object. The comment that only monitor types are cached also stays true.

Nothing changes for non-monitor types: MakeExecuteObject still builds them fresh. RequestFactory still constructs the broker with the parameterless constructor, and the public surface of the class, including its COM interface, is untouched. The only differences a caller can notice are the ones the task asks for. Disposable monitors get disposed on Stop, on type replacement and at shutdown. Stop can now throw if a monitor's Dispose throws. A reused UniqueId with a different class yields a fresh monitor of the requested class.

Tests should pin down the following. Invoking twice with the same UniqueId and class returns the same instance. Invoking with the same UniqueId and a different class returns a new instance and disposes the old one exactly once. The assembly comparison ignores case, but the class comparison does not. Stop disposes a disposable monitor, ignores an unknown UniqueId, and a later Invoke builds a fresh monitor. An exception from Dispose surfaces through Stop but not through an Invoke that replaces the monitor. The shutdown routine empties the dictionary and disposes every monitor even when one of them throws.

@@ -22,6 +22,19 @@
 	]
 	public class RequestBroker : IRequestBroker
 	{
+		static RequestBroker()
+		{
+			// Monitors still held when the process or the domain goes away get released too;
+			// if both events fire, the second finds nothing left to release.
+			AppDomain.CurrentDomain.ProcessExit+= OnDomainShutdown;
+			AppDomain.CurrentDomain.DomainUnload+= OnDomainShutdown;
+		}
+
+		static void OnDomainShutdown(object sender, EventArgs e)
+		{
+			ReleaseAllMonitors();
+		}
+
 		public IEnumerable GetObjectTypesFrom(String assemblyPath)
 		{
 			// Keyed by class name so the list comes back sorted; SortedList.Add throws
@@ -71,7 +84,8 @@
 		public IPlatformResponse Invoke(IPlatformRequest request, IPellelixUtility context)
 		{
 			// Monitor types come back as the object already held for this run's UniqueId, so
-			// repeated calls reuse its state.
+			// repeated calls reuse its state, as long as the request names the same assembly and
+			// class; otherwise the held monitor is released and replaced by one of the new type.
 			IPellelixObject pellelixObject= MakeExecuteObject(request);
 
 			return DoExecute(pellelixObject, new PellelixRequest(request as PlatformRequest), context);
@@ -86,25 +100,31 @@
 		}
 
 		/// <summary>
-		/// Removing the entry only forgets the monitor; nothing is called on it, and an unknown
-		/// UniqueId is ignored.
+		/// Forgets the monitor held for the request's UniqueId and, if it implements IDisposable,
+		/// disposes it so its resources are freed.  Disposal happens outside the lock, an
+		/// exception from it reaches the caller, and an unknown UniqueId is ignored.
 		/// </summary>
 		public void Stop(IPlatformRequest request)
 		{
+			MonitorEntry entry;
+
 			lock(_lock)
 			{
-				if (_monitors.ContainsKey(request.UniqueId))
-				{
-					_monitors.Remove(request.UniqueId);
-				}
-			}
+				if (!_monitors.TryGetValue(request.UniqueId, out entry))
+					return;
+
+				_monitors.Remove(request.UniqueId);
+			}
+
+			ReleaseMonitor(entry.Monitor);
 		}
 
 		/// <summary>
 		/// Static, so monitors outlive any one broker instance and are shared by every broker in
-		/// the process, keyed by request UniqueId.
-		/// </summary>
-		static readonly Dictionary<String, IPellelixObject> _monitors= new Dictionary<String, IPellelixObject>();
+		/// the process, keyed by request UniqueId.  Each entry remembers the assembly and class
+		/// its monitor was built for.
+		/// </summary>
+		static readonly Dictionary<String, MonitorEntry> _monitors= new Dictionary<String, MonitorEntry>();
 		/// <summary>
 		/// Guards every read and write of _monitors, because brokers may be called from several
 		/// threads.
@@ -132,21 +152,98 @@
 
 		static IPellelixObject GetMonitor(IPlatformRequest request)
 		{
+			IPellelixObject stale= null;
+			IPellelixObject pellelixObject;
+
 			lock(_lock)
 			{
-				// Lookup and creation sit in one lock, so two calls with the same UniqueId cannot
-				// each make their own monitor.
-				if (_monitors.ContainsKey(request.UniqueId))
-					return _monitors[request.UniqueId];
+				// Lookup, replacement and creation sit in one lock, so two calls with the same
+				// UniqueId cannot each make their own monitor.
+				MonitorEntry entry;
+				if (_monitors.TryGetValue(request.UniqueId, out entry))
+				{
+					if (entry.IsFor(request))
+						return entry.Monitor;
+
+					// The UniqueId now names another type; the old monitor no longer belongs to it.
+					stale= entry.Monitor;
+					_monitors.Remove(request.UniqueId);
+				}
 		
-				IPellelixObject pellelixObject= DomainManager.MakePellelixObject(request.AssemblyFile, request.ClassName);
+				pellelixObject= DomainManager.MakePellelixObject(request.AssemblyFile, request.ClassName);
 		
-				_monitors[request.UniqueId]= pellelixObject;
-		
-				return pellelixObject;
+				_monitors[request.UniqueId]= new MonitorEntry(request, pellelixObject);
+			}
+
+			// Released outside the lock, and quietly, since its failure is not this request's.
+			if (stale != null)
+				ReleaseMonitorQuietly(stale);
+
+			return pellelixObject;
+		}
+
+		static void ReleaseAllMonitors()
+		{
+			List<IPellelixObject> monitors= new List<IPellelixObject>();
+
+			lock(_lock)
+			{
+				foreach (MonitorEntry entry in _monitors.Values)
+					monitors.Add(entry.Monitor);
+
+				_monitors.Clear();
+			}
+
+			foreach (IPellelixObject monitor in monitors)
+				ReleaseMonitorQuietly(monitor);
+		}
+
+		static void ReleaseMonitor(IPellelixObject monitor)
+		{
+			// Monitors that do not implement IDisposable are simply forgotten.
+			IDisposable disposable= monitor as IDisposable;
+
+			if (disposable != null)
+				disposable.Dispose();
+		}
+
+		static void ReleaseMonitorQuietly(IPellelixObject monitor)
+		{
+			try
+			{
+				ReleaseMonitor(monitor);
+			}
+			catch (Exception)
+			{
+				// One monitor failing to shut down must not stop the others, or the call that
+				// replaced it, from going ahead.
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// A held monitor together with the assembly and class it was built for.
+		/// </summary>
+		sealed class MonitorEntry
+		{
+			public MonitorEntry(IPlatformRequest request, IPellelixObject monitor)
+			{
+				AssemblyFile= request.AssemblyFile;
+				ClassName= request.ClassName;
+				Monitor= monitor;
+			}
+
+			public readonly String AssemblyFile;
+			public readonly String ClassName;
+			public readonly IPellelixObject Monitor;
+
+			public bool IsFor(IPlatformRequest request)
+			{
+				// Assembly paths are file paths and compare without case; class names do not.
+				return String.Equals(AssemblyFile, request.AssemblyFile, StringComparison.OrdinalIgnoreCase)
+					&& String.Equals(ClassName, request.ClassName, StringComparison.Ordinal);
+			}
+		}
 
 	}
 }
